Several tests check a timed guard only at the moment it starts, so a guard that lapses early would still pass. The review and share buttons are meant to ignore further taps for 0.3 s, but both taps come in the same frame, so a block lasting one frame looks correct. The share test also never shows that the button works again afterwards. The debug tools test claims a five-second hide, but it only looks right after the tap and at 5 s, so an early restore goes unnoticed. Each window should be checked from inside as well as at its end.

The review-button test calls OnReviewButton twice inside one Out callback before any HostLoop.Run. Both calls happen in the same frame. The test therefore proves that a second tap in that frame is ignored and that the button works again by the second pass, but not how long the block holds. A guard that cleared itself on the next frame would also give exactly one OpenURL line per pass, and the second pass would still succeed. The share test has the same shape: two OnShareButton calls back to back, then Run(0.3f). Its comment speaks of two taps "within 0.3 s", but the gap it actually uses is zero. Unlike the review test, it makes only one pass, so it never shows that sharing works again once the block ends.

The MenuBoard debug-tools test is named for a five-second hide. It asserts the hidden state right after HostLoop.Step() and the restored state after HostLoop.Run(5f). Nothing in between is checked, so an overlay that came back after one second would pass.

Take a guard that holds for a single frame. Today the review test's Out text is one OpenURL line and passes. With the second tap moved 0.2 s later, that tap gets through and the Out text holds two OpenURL lines, so the Trim comparison against the single expected line fails. With the intended 0.3 s guard, the tap at 0.2 s is still blocked and the result is one line, as before. For the debug tools, take a restore after 1 s. Today the test passes. With a check at 4.9 s, debug.activeSelf is already true there and the test fails.

I keep the existing assertion style rather than counting lines or adding helpers. Each pass still compares the trimmed Out text with the one expected line, which also catches a second line appearing. For the buttons, each pass becomes: tap, Run(0.2f), tap, Run(0.3f). The second tap lands 0.2 s in, safely inside the 0.3 s block. The pass then ends 0.5 s after the first tap, well past the block, so the next pass starts with the button free. In the review test the loop already makes two passes. I only change the callback and rewrite the comment, which currently says the taps are simply "twice".

The share test gets the same two-pass loop. The second pass shows that the button shares again once the block has lapsed. It also shows that the second share still carries the same message text, and for language 1 the same image suffix, since the expected string is identical for both passes. The texture is registered once before Room.Load. If a second share dropped the image, the loop would expose that too, which fits the test's claim that a loaded image goes with the share. Its comment about two taps within 0.3 s becomes accurate once the gap is real.

In the MenuBoard test I split Run(5f) into Run(4.9f) and Run(0.2f). At 4.9 s after the Step, debug must still be inactive. The title buttons must still show the same count as just after the tap: title ? 0 : 4. The screenshot row keeps its four buttons active, because it never hid them and only left the title UI off. I also check that r.Scene.titleUI.activeSelf still equals title, so neither row's title-UI state drifts during the window. The final check stays as it was, but now runs at 5.1 s, and its comment changes to say so.

The margins are deliberate. I use 0.2 s against a 0.3 s block and 4.9 s against 5 s. That leaves a tenth of a second for frame granularity without letting a clearly short guard through. No existing check is dropped or loosened. The same final assertions still hold, they are just reached with an extra check inside the window. The other tests, including the title button blocking the review tap in the same frame, already pin what they claim, so I leave them alone.

A failure in any of the new checks would point straight at a guard or timer that ends too early. That is the one gap these three places share.

@@ -122,11 +122,12 @@
 		ClearButtonObj buttons = Load();
 		r.Scene.ui.SendMessage("DispGameClearUI");
 
-		// Each pass taps twice and must open the store page exactly once; the second pass shows
-		// the button works again after 0.3 s.
+		// Each pass taps once and again 0.2 s later, while the 0.3 s block still holds, and must
+		// open the store page exactly once; the second pass shows the button works again once the
+		// block has lapsed.
 		for (int i = 0; i < 2; i++)
 			Assert.Equal("OpenURL: https://play.google.com/store/apps/details?id=com.example.escapegame.backyard.go",
-				Out(() => { buttons.OnReviewButton(); buttons.OnReviewButton(); HostLoop.Run(0.3f); }).Trim());
+				Out(() => { buttons.OnReviewButton(); HostLoop.Run(0.2f); buttons.OnReviewButton(); HostLoop.Run(0.3f); }).Trim());
 	}
 
 	[Theory]
@@ -159,8 +160,12 @@
 		ShareButton share = Room.Add<ShareButton>(Build.Obj("ShareButton"), "m_ShareImageObj", "Image",
 			"m_ShareButtonImage", Build.Obj("Button").AddComponent<Image>());
 
-		// Two taps within 0.3 s must give exactly one share line.
-		Assert.Equal("[NativeShare stand-in] Share text=\"" + shared, Out(() => { share.OnShareButton(); share.OnShareButton(); HostLoop.Run(0.3f); }).Trim());
+		// Each pass taps once and again 0.2 s later, inside the 0.3 s block, and must give exactly
+		// one share line; the second pass shows the button shares the same message again once the
+		// block has lapsed.
+		for (int i = 0; i < 2; i++)
+			Assert.Equal("[NativeShare stand-in] Share text=\"" + shared,
+				Out(() => { share.OnShareButton(); HostLoop.Run(0.2f); share.OnShareButton(); HostLoop.Run(0.3f); }).Trim());
 	}
 
 	/// <summary>
@@ -222,8 +227,14 @@
 		// The title and share tools show the title UI again with all four buttons hidden; the
 		// screenshot tool leaves the title UI off.
 		Assert.Equal(title ? 0 : 4, titleButtons.Count(b => b.activeSelf));
-		HostLoop.Run(5f);
-		// After 5 s the debug overlay and all four title buttons are active again.
+		HostLoop.Run(4.9f);
+		// Until the five seconds are up, the overlay, the title UI and the title buttons stay as
+		// the tool left them.
+		Assert.False(debug.activeSelf);
+		Assert.Equal(title, r.Scene.titleUI.activeSelf);
+		Assert.Equal(title ? 0 : 4, titleButtons.Count(b => b.activeSelf));
+		HostLoop.Run(0.2f);
+		// By 5.1 s the debug overlay and all four title buttons are active again.
 		Assert.True(debug.activeSelf && titleButtons.All(b => b.activeSelf));
 	}
 }
